When several planar faces opposite a sheet face are merged, all but the kept face are hidden even if no exterior loop can be rebuilt. Their geometry then vanishes from the shared entities. Faces should disappear only when the kept face really takes over their outline.

When more than one candidate is found, the present code walks lCandidates, pools the exterior and interior curves of each, and in the same pass sets IsVisible to false on every candidate except iForceEntity. Only afterwards does ExtractLoops3D run, and the keeper receives ExtEdges and IntLCCEdges only if lcc is not null. The hiding is therefore committed before I know whether the merge works. When it fails, the keeper still has its old outline, the other faces are hidden, and nothing in the entity list represents their area.

Take candidates 4, 7 and 9 with 4 as keeper. If lcc comes back null, today 7 and 9 end up hidden while 4 covers only its own part; afterwards all three stay visible with their edges untouched. If lcc is valid, both versions give the same state: 4 carries the rebuilt loops, and 7 and 9 are hidden. The case where iForceEntity is 2 and not among the candidates follows the same rule: 4, 7 and 9 are all hidden on success and none on failure.

I move the hiding into the branch that writes the new edges, so the two effects happen together or not at all. The alternative is to keep hiding early and restore visibility when lcc is null, but that means undoing state and would still leave faces hidden if the extraction throws. ExtractLoops3D is handed only the pooled curves and flags, not the entities, so delaying the hiding should not influence its result. The comment above the block describes the old failure behaviour and has to change too.

The returned index stays iForceEntity in either case, so callers still get an opposite face after a failed merge. What they can notice is that the unmerged faces remain visible, and probably turn up again in a later search. A test should pin down both outcomes: curves that form no closed exterior loop leave every candidate visible, and adjoining faces that merge leave only the keeper visible with the combined outline.

@@ -421,10 +421,10 @@
                     if (lCandidates.Count > 1)
                     {
                         // With several candidates, all their exterior and interior curves are
-                        // pooled, each candidate other than the keeper is hidden in the shared
-                        // list, and ExtractLoops3D rebuilds one exterior loop plus interior loops
-                        // onto the keeper. If no exterior loop comes back, the hidden faces stay
-                        // hidden and the keeper's edges are unchanged.
+                        // pooled and ExtractLoops3D rebuilds one exterior loop plus interior loops
+                        // onto the keeper. Only then is each candidate other than the keeper
+                        // hidden in the shared list; if no exterior loop comes back, every
+                        // candidate stays visible and the keeper's edges are unchanged.
                         List<ICurve> lAllCurves = new List<ICurve>();
                         foreach (int indexCandidate in lCandidates)
                         {
@@ -433,10 +433,6 @@
                             {
                                 lAllCurves.AddRange(lccTmp.CurveList);
                             }
-                            if (indexCandidate != iForceEntity)
-                            {
-                                lEntities[indexCandidate].IsVisible = false;
-                            }
                         }
 
                         CustomLib2D.ExtractLoops3D(lAllCurves, out CompositeCurve lcc, out List<CompositeCurve> lcci, false, false, true, true, false, true);
@@ -444,6 +440,14 @@
                         {
                             lEntities[iForceEntity].ExtEdges = lcc;
                             lEntities[iForceEntity].IntLCCEdges = lcci;
+                            //hide the faces now covered by the keeper
+                            foreach (int indexCandidate in lCandidates)
+                            {
+                                if (indexCandidate != iForceEntity)
+                                {
+                                    lEntities[indexCandidate].IsVisible = false;
+                                }
+                            }
                         }
                     }
                     // Returns the keeper index, which is iForceEntity even when that entity was
